Back feed and print operation mode are coded settings. The class holds a table of allowed codes and texts for each, but nothing outside can read either table. A settings screen therefore cannot offer the choices, or show what the current code means, without a copy of its own. A mistyped code is also kept without any sign that it is wrong.

Let callers read both tables, get the text for the code currently set, and ask which of these two settings hold a code missing from its table. Assigning any value must keep working, and a setting left blank is not an error.

The class already has half of what a caller needs for these two settings. `backFeedList` and `printOperationModeList` are dictionaries from code to text, but both are private, and the comment above them says that they have no getter while the inherited lists are exposed through properties. A screen that builds its choices from the lists can therefore do so for an inherited setting such as the sensor type and not for these two.

The second gap is on the value side. `BackFeed` and `PrintOperationMode` are plain get/set pairs, and the comment above the fields states that nothing in the class checks them against the lists. A code with no entry is stored and handed back exactly like a good one. Since the lists are private, the caller has no means of making the comparison itself, so both gaps come from the same cause.

A likely slip shows why this matters. The comment beside `SensorTypeList` says that the base supplies two-digit keys there and that this class adds "0" and "1". Someone used to the two-digit form may well assign "01" to `BackFeed`, whose codes are single digits "1" to "3". Today the getter returns "01" and nothing tells the caller that it means nothing in the back feed table.

I want three things, all resting on the tables that exist: read access to each list, the text for the current code, and a question the caller can ask about unlisted codes. `BackFeedList` and `PrintOperationModeList` get a getter only, so nobody can swap the dictionary for another. They return the `Dictionary<string, string>` itself, which lets a caller treat them like the inherited lists; the constructor's own calls to `SensorTypeList.Add` show that such a list is reached directly through its property.

Returning the live dictionary does mean a caller can add to it. I accept that, because handing out a copy would make these two lists behave differently from `SensorTypeList`, where an entry put in through the property stays. It also has a sensible consequence: an entry that a caller adds to `BackFeedList` is honoured at once by both the text and the check, since they read the same object. Nothing is computed ahead and stored, so there is no second state to keep in step.

The obvious alternative is to reject bad codes in the setters. I decide against it. The setters accept anything now, and code elsewhere probably fills these properties from saved settings or from a form; an exception there would turn a value that is merely odd into a failure while loading. Dropping the value silently would be worse, because the caller would read back something other than what it assigned. So the setters keep their bodies, and the check runs only when someone calls `FindUnlistedSettings`.

That method returns the property names of the offending settings, so a caller can point at the right field, and an empty list when there is nothing to report. A single yes or no would leave the caller to work out which of the two is wrong. It covers only these two settings. The other four string settings in this class, the offsets and `AutoPowerOff`, have no list here, and I would be making up rules if I judged them.

Blank values need a decision. Both fields start empty, so a freshly built object has made no choice yet, and reporting that as a mistake would bother every caller that leaves the setting alone. `IsUnlisted` therefore passes over null and empty codes. Null has to be caught in any case: the setters allow it, and both `ContainsKey` and `TryGetValue` throw on a null key. `GetListedText` makes the same test first, so reading `BackFeedText` or `PrintOperationModeText` is safe whatever has been assigned.

Here is how that plays out. With `PrintOperationMode` set to "0", the present class can only give "0" back; afterwards `PrintOperationModeText` gives "Tear-off" and the setting is not reported. With `BackFeed` set to "01", the getter still returns "01", `BackFeedText` is an empty string, and `FindUnlistedSettings` returns a list holding "BackFeed". The text is empty both for a blank setting and for an unlisted code, and the check is what separates the two cases. I prefer that to returning the raw code as if it were a description, which would hide the problem on screen.

Three comments would become false or incomplete and have to follow. The one above the fields says nothing checks them, the one above the lists says they have no getter, and the file header calls the six settings plain pairs without mentioning that two of them have readable lists. The pairs do stay plain, so the header needs only an extension. I also write the codes into the summaries of the new list properties, so that a reader does not have to search the constructor for them.

A test should pin down that a new object reports nothing and gives empty texts, that "3" for `BackFeed` gives "No backfeed", and that "01" is returned unchanged by the getter yet reported. Setting both properties to unlisted codes should give both names, `BackFeed` first. Null deserves its own case for both texts and the check, since it is the one input that would throw if the guard were lost. Finally, adding a code through `BackFeedList` and then selecting it should make the report empty, which fixes the live-list behaviour on purpose.

@@ -3,7 +3,9 @@
  * lists of its own. The base constructor runs first and fills each inherited list with two-digit
  * keys. This constructor then adds one-digit keys such as "0" and "1", so both sets sit side by
  * side in the same dictionaries. The six extra string settings are plain get/set pairs with empty
- * defaults.
+ * defaults. Two of them, BackFeed and PrintOperationMode, hold codes from the lists kept here: the
+ * lists can be read, the current code can be turned into its text, and FindUnlistedSettings names
+ * the settings whose code is not in its list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,18 @@
         public string BackFeed {
             get { return backFeed; }
             set { backFeed = value; }
+        }
+        /// <summary>
+        /// Back feed codes "1" to "3" with their texts, for example "3" for "No backfeed".
+        /// </summary>
+        public Dictionary<string, string> BackFeedList {
+            get { return backFeedList; }
+        }
+        /// <summary>
+        /// Text for the current BackFeed code, or an empty string if it is blank or not listed.
+        /// </summary>
+        public string BackFeedText {
+            get { return GetListedText(backFeedList, backFeed); }
         }
         public string LabelPitchOffset {
             get { return labelPitchOffset; }
@@ -35,10 +49,24 @@
             get { return printOperationMode; }
             set { printOperationMode = value; }
         }
+        /// <summary>
+        /// Print operation mode codes with their texts: "0" for "Tear-off", "1" for "Continuous".
+        /// </summary>
+        public Dictionary<string, string> PrintOperationModeList {
+            get { return printOperationModeList; }
+        }
+        /// <summary>
+        /// Text for the current PrintOperationMode code, or an empty string if it is blank or not
+        /// listed.
+        /// </summary>
+        public string PrintOperationModeText {
+            get { return GetListedText(printOperationModeList, printOperationMode); }
+        }
 
         /// <summary>
-        /// These fields start empty and change only through their properties. Nothing in this class
-        /// checks them against the lists.
+        /// These fields start empty and change only through their properties. The setters take any
+        /// value. FindUnlistedSettings compares backFeed and printOperationMode with their lists
+        /// when it is called; the other four have no list.
         /// </summary>
         private string backFeed = "";
         private string labelPitchOffset = "";
@@ -47,8 +75,8 @@
         private string autoPowerOff = "";
         private string printOperationMode = "";
         /// <summary>
-        /// These two lists are private and have no getter, unlike the inherited lists, which are
-        /// exposed through properties.
+        /// These two lists are exposed through read-only properties that return the dictionaries
+        /// themselves, so an entry added by a caller counts as listed.
         /// </summary>
         private Dictionary<string, string> backFeedList = new Dictionary<string, string>();
         private Dictionary<string, string> printOperationModeList = new Dictionary<string, string>();
@@ -99,5 +127,33 @@
             SensorTypeList.Add("0", "Reflective sensor(I-Mark)");
             SensorTypeList.Add("1", "See-thru sensor(Gap)");
         }
+
+        /// <summary>
+        /// Returns the property names of the settings whose code is not in the matching list. The
+        /// result is empty if there are none. A blank setting counts as not chosen and is left out.
+        /// </summary>
+        public List<string> FindUnlistedSettings() {
+            List<string> names = new List<string>();
+            if (IsUnlisted(backFeedList, backFeed)) {
+                names.Add("BackFeed");
+            }
+            if (IsUnlisted(printOperationModeList, printOperationMode)) {
+                names.Add("PrintOperationMode");
+            }
+            return names;
+        }
+
+        private static bool IsUnlisted(Dictionary<string, string> list, string code) {
+            return !string.IsNullOrEmpty(code) && !list.ContainsKey(code);
+        }
+
+        private static string GetListedText(Dictionary<string, string> list, string code) {
+            string text;
+            // The setters allow null, and a dictionary lookup throws on a null key.
+            if (!string.IsNullOrEmpty(code) && list.TryGetValue(code, out text)) {
+                return text;
+            }
+            return "";
+        }
     }
 }
